Steering settings: reloading and saving should not disturb numbers the user is not editing, or the one being typed.

Today a reload replaces the text of both lock times even while one of them is being typed, although the radii and angles are spared. Updating or saving also parses every numeric text back into the data, so a field nobody touched is overwritten with whatever its displayed text says, losing any digits not shown.

The lock times should behave like the other numeric fields during a reload, and only numbers whose text has changed should be written back. Untouched values must stay exactly as stored.

This view model holds six numbers as text: the two lock times, the two radii, the maximum wheel angle and the maximum steering angle. Init turns the data into strings with ConvertString, and UpdateValues turns the strings back with ConvertDouble. Both directions treat the text as though it were the value, and both cause trouble because of it.

The first problem is in the reload. Four of the six fields are compared against UpdatedName, so the one the user last edited keeps its current text while the rest are read again. LockTimeForward and LockTimeReverse are assigned unconditionally, and the comment beside them says as much. Nothing about a lock time makes its typing less worth protecting than a radius.

Take a stored forward lock time of 4 that the user wants to change to 4.5. After the point is typed the text is "4.". The parent probably answers an edit by updating the data and calling Init again, and if "4." converts to 4, the present assignment puts "4" back in the box. The point is gone, and the next keystroke gives "45". With the lock time under the same rule as the radii, the text is still "4." after the reload and the next keystroke gives "4.5".

The second problem is in the write-back. UpdateValues converts all six texts and assigns all six values, whichever one was edited. Save calls it first, so merely opening the settings and saving sends every number through its displayed form. That is harmless only while ConvertString keeps every digit of a double, which I would not rely on for a string meant for a text box.

Suppose the stored curb-to-curb radius is 12.3456 and its text comes out as "12.35". Saving after changing only a lock time currently assigns 12.35 to the radius, a number nobody entered. If the write-back knows that "12.35" is exactly what was loaded, it skips the field and the data keeps 12.3456. If the user types "12.4" instead, the text differs and 12.4 is written as it is now.

One remedy would be to give ConvertString more digits, but it is a shared helper that other screens probably use, and longer strings would change what they display. Another would be to write only the field named by UpdatedName. That name holds a single property, so if two fields were edited before a write, the first edit would be lost. Comparing each text with the one that was loaded has neither drawback.

So I keep a dictionary, _loadedTexts, from property name to the text the data last produced or accepted. ReloadText records the fresh text for a field and then decides what to show: the fresh text, or the current one when UpdatedName matches. WriteText compares the current text with the recorded one, returns when they are equal, and otherwise converts and assigns. Each rule then lives in one place, and all six fields go through it.

The recorded text has to be refreshed even for the field being typed. In the lock time example the box shows "4." while the record says "4", so the next update sees a difference and writes 4 again, which changes nothing. Recording the typed text during a reload instead would be wrong, because it would claim the data already holds something that may never have been written.

After a successful write the record takes the written text. Without that, typing "5" over "4", updating, and then typing "4" again with no reload in between would look like no change at all, and the data would keep 5. The record is set only after the conversion and the assignment, so if either throws, the field still counts as edited and is tried again next time. A blank or malformed text that the user typed still reaches ConvertDouble, just as it does now.

The flag CalculateMaxSteeringAngle and the reference AngleFrom stay outside this scheme. Neither goes through a number format, so writing them every time loses nothing, and the fallback to curb-to-curb for an empty reference still reaches the data. The order of assignments in UpdateValues stays too: the flag, the lock times, the radii, the wheel angle, the reference, and last the maximum steering angle through SetMaxSteeringAngle.

There is a side benefit if the setters on the steering data derive one value from another. At present an edited curb-to-curb radius is followed at once by assignments of the old wall-to-wall and wheel angle texts, which would overwrite anything derived. Once untouched texts are skipped, a derived value survives until the next reload shows it. I only infer that such derivation may exist, and the change is sound without it.

Two things deserve a check outside this class. ReadMaxSteeringAngle may return a calculated angle when the calculate flag is on, and today that angle is handed back to SetMaxSteeringAngle on every update; afterwards that happens only when its text was edited, so nothing should depend on the automatic hand-back. Also, if UpdatedName outlives a switch to another unit, a lock time text would be carried over just as a radius text already is, so it is worth confirming that the name is cleared there.

The comments have to move with the behaviour. The header says UpdateValues converts the properties back to doubles, the reload comment says the lock times have no guard, the one in Save promises that what is on screen is stored, and the one in UpdateValues says every field is written. Each becomes inaccurate, so I reword each to describe the edited-only rule. The property names and the public and overridden methods keep their signatures, so bindings and callers have nothing to adapt.

Tests should use a steering data stub that counts assignments. Loading and saving with no edit should assign none of the six numbers but still write the flag and the reference. Editing one text should assign exactly that number, and returning to the first text after an update should assign it again. For the reload, setting UpdatedName to each lock time in turn should keep that text and refresh the other five, and a stored value with more digits than its text should be identical after a save.

@@ -1,7 +1,10 @@
 /*
  * Edits a unit's steering settings as text: Init copies the steering data into string and bool
- * properties, and UpdateValues converts them back to doubles on the data object, which Save then
- * persists. Three commands pick the reference the steering angle is taken from (curb-to-curb,
+ * properties, and UpdateValues converts the numeric texts that were edited back to doubles on the
+ * data object, which Save then persists. A text that still reads as it was loaded is not written,
+ * so the stored value keeps any digits the text does not show. A reload leaves the text of the
+ * numeric field the user last edited alone.
+ * Three commands pick the reference the steering angle is taken from (curb-to-curb,
  * wall-to-wall or maximum wheel angle), and their IsDefault flags show the current choice. While
  * Init runs, the parent settings view model's PropertyChanged handler is detached and
  * IsInitialized is false, so the reload does not reach the parent as edits.
@@ -20,6 +23,7 @@
 using Mitero.WPF.MiteroStyleGlobals;
 using Mitero.WPF.Utilities;
 using System;
+using System.Collections.Generic;
 using static Mitero.WPF.Helpers.LanguageExtractor;
 using static Statics.LanguageExtractor;
 using static Mitero.WPF.MiteroStyleGlobals.Statics;
@@ -34,6 +38,12 @@
 {
     internal class SteeringDataModelView : SetModelViewBase<ISteeringData>
     {
+        /// <summary>
+        /// For each numeric property, by name, the text that stands for the value the data holds:
+        /// set on every reload and after every write. A property whose text differs was edited.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedTexts = new Dictionary<string, string>();
+
         public string AngleFrom
         {
             get => GetValue<string>();
@@ -128,16 +138,9 @@
             if (string.IsNullOrEmpty(this.AngleFrom))
                 this.AngleFrom = Statics.CURBTOCURB;
 
-            // UpdatedName names the property the user last edited; that property keeps its current
-            // text and the others reload from the data. For example, if UpdatedName is
-            // "CurbToCurbRadius", the typed radius survives the reload while MaxWheelAngle is read
-            // again. The lock times have no such guard and are always reloaded.
-            MaximumSteeringAngle = UpdatedName != nameof(MaximumSteeringAngle) ? this.ContextData.ReadMaxSteeringAngle().ConvertString() : MaximumSteeringAngle;
-            LockTimeForward = ContextData.LockTimeForward.ConvertString();
-            LockTimeReverse = ContextData.LockTimeReverse.ConvertString();
-            CurbToCurbRadius = UpdatedName != nameof(CurbToCurbRadius) ? ContextData.CurbToCurbRadius.ConvertString() : CurbToCurbRadius;
-            WallToWallRadius = UpdatedName != nameof(WallToWallRadius) ? ContextData.WallToWallRadius.ConvertString() : WallToWallRadius;
-            MaxWheelAngle = UpdatedName != nameof(MaxWheelAngle) ? ContextData.MaxWheelAngle.ConvertString() : MaxWheelAngle;
+            // All numeric fields, lock times included, follow the same rule: the one the user last
+            // edited keeps its text and the others are read again.
+            LoadNumericTexts();
             // The three tests compare against distinct constants, so at most one command is
             // flagged; an AngleFrom set to another value flags none.
             SetCurbTypeCommand.IsDefault = this.AngleFrom == Statics.CURBTOCURB;
@@ -151,6 +154,26 @@
         }
 
         /// <summary>
+        /// Reloads the numeric fields from the data. For example, if UpdatedName is
+        /// "LockTimeForward", the typed time survives the reload while MaxWheelAngle is read again.
+        /// </summary>
+        private void LoadNumericTexts()
+        {
+            MaximumSteeringAngle = ReloadText(nameof(MaximumSteeringAngle), MaximumSteeringAngle,
+                ContextData.ReadMaxSteeringAngle().ConvertString());
+            LockTimeForward = ReloadText(nameof(LockTimeForward), LockTimeForward,
+                ContextData.LockTimeForward.ConvertString());
+            LockTimeReverse = ReloadText(nameof(LockTimeReverse), LockTimeReverse,
+                ContextData.LockTimeReverse.ConvertString());
+            CurbToCurbRadius = ReloadText(nameof(CurbToCurbRadius), CurbToCurbRadius,
+                ContextData.CurbToCurbRadius.ConvertString());
+            WallToWallRadius = ReloadText(nameof(WallToWallRadius), WallToWallRadius,
+                ContextData.WallToWallRadius.ConvertString());
+            MaxWheelAngle = ReloadText(nameof(MaxWheelAngle), MaxWheelAngle,
+                ContextData.MaxWheelAngle.ConvertString());
+        }
+
+        /// <summary>
         /// Steering has no trailer-specific or vehicle-specific fields, so both hooks do nothing.
         /// </summary>
         public override void InitializeTrailer()
@@ -163,10 +186,21 @@
 
         }
 
+        /// <summary>
+        /// Records the text the data gives for a numeric property and returns the text to show:
+        /// the current one if the user last edited this property, otherwise the one from the data.
+        /// </summary>
+        private string ReloadText(string name, string currentText, string dataText)
+        {
+            // Recorded even when the typed text stays, because the data may hold another value.
+            _loadedTexts[name] = dataText;
+            return UpdatedName != name ? dataText : currentText;
+        }
+
         public override void Save()
         {
-            // Values are pushed first so that ContextData.Save stores what is on screen rather
-            // than what was last loaded.
+            // Edited values are pushed first so that ContextData.Save stores them; a number whose
+            // text is unchanged keeps the value the data already holds.
             UpdateValues();
             ContextData.Save();
         }
@@ -185,17 +219,41 @@
 
         public override void UpdateValues()
         {
-            // Writes every field back, with the text fields converted by ConvertDouble.
+            // The flag and the reference need no conversion and are always written. The numeric
+            // texts go through WriteText, which skips those that were not edited.
             ContextData.CalculateMaxSteeringAngle = this.CalculateMaxSteeringAngle;
-            ContextData.LockTimeForward = LockTimeForward.ConvertDouble();
-            ContextData.LockTimeReverse = LockTimeReverse.ConvertDouble();
-            ContextData.CurbToCurbRadius = CurbToCurbRadius.ConvertDouble();
-            ContextData.WallToWallRadius = WallToWallRadius.ConvertDouble();
-            ContextData.MaxWheelAngle = MaxWheelAngle.ConvertDouble();
+            WriteText(nameof(LockTimeForward), LockTimeForward,
+                value => ContextData.LockTimeForward = value);
+            WriteText(nameof(LockTimeReverse), LockTimeReverse,
+                value => ContextData.LockTimeReverse = value);
+            WriteText(nameof(CurbToCurbRadius), CurbToCurbRadius,
+                value => ContextData.CurbToCurbRadius = value);
+            WriteText(nameof(WallToWallRadius), WallToWallRadius,
+                value => ContextData.WallToWallRadius = value);
+            WriteText(nameof(MaxWheelAngle), MaxWheelAngle,
+                value => ContextData.MaxWheelAngle = value);
             ContextData.AngleFrom = AngleFrom;
             // The maximum steering angle goes through SetMaxSteeringAngle, matching
-            // ReadMaxSteeringAngle in Init, rather than through a plain property.
-            ContextData.SetMaxSteeringAngle(MaximumSteeringAngle.ConvertDouble());
+            // ReadMaxSteeringAngle in LoadNumericTexts, rather than through a plain property.
+            WriteText(nameof(MaximumSteeringAngle), MaximumSteeringAngle,
+                value => ContextData.SetMaxSteeringAngle(value));
+        }
+
+        /// <summary>
+        /// Converts a numeric text and hands it to the given write action, but only if it differs
+        /// from the text last loaded or written. Converting an unchanged text could only lose
+        /// digits that the stored value has and the text does not show.
+        /// </summary>
+        private void WriteText(string name, string text, Action<double> write)
+        {
+            string loadedText;
+            if (_loadedTexts.TryGetValue(name, out loadedText) && loadedText == text)
+                return;
+
+            // Recorded only after the write, so that a failed conversion leaves the text marked as
+            // edited.
+            write(text.ConvertDouble());
+            _loadedTexts[name] = text;
         }
     }
 }
